When the precompile utilities cannot build identifiers themselves, MakeValidIdentifier keeps letters such as "ä" even if the project has Unicode identifiers switched off, so the suggested name can be invalid there. Generated names should follow the project's setting on that path too.

MakeValidIdentifier has two paths. If PreCompileUtils implements IPreCompileUtilities9, that object builds the name and is given UnicodeIdentifiers. Otherwise a local loop runs, and its only test is char.IsLetterOrDigit. That method accepts every Unicode letter and digit, so the loop behaves as if the option were always on, and the comment above it admits as much. The same project setting therefore counts or not depending on which utilities happen to be installed.

I want the loop to apply the setting itself. A small private check that takes the character and the setting keeps the rule in one place: with the option off, anything above U+007F is rejected first, and whatever is left still goes through char.IsLetterOrDigit. Dropping non-ASCII letters unconditionally would be simpler, but it would break names for projects that do allow Unicode. Adding a parameter for callers would only push onto them a question that the project already answers. I read UnicodeIdentifiers once before the loop, so a single name is judged by one value throughout.

Take "Größe 1". Today the loop gives "Größe_1" whatever the option says. Afterwards it still gives "Größe_1" with the option on, but "Gr__e_1" with it off, because "ö" and "ß" each become one underscore and the length is kept. "my step-1" gives "my_step_1" before and after, under either setting. A null input still returns null before the setting is read.

The visible consequence is limited to the fallback path with the option off, where names containing non-ASCII letters or digits come out differently. A project that never stored the option is probably treated as off, which still has to be checked. Tests should pin both examples under both settings, using utilities that lack IPreCompileUtilities9, and should reset the cached setting between cases. The comments that describe the loop have to change with it, since they would otherwise be false.

@@ -537,23 +537,33 @@
 		}
 
 		//**********************************************************************
+		private static bool IsIdentifierChar(char c, bool bUnicode)
+		{
+			// Without Unicode identifiers only ASCII letters and digits are accepted.
+			if (!bUnicode && c > '\x007F')
+				return false;
+			return char.IsLetterOrDigit(c);
+		}
+
+		//**********************************************************************
 		public static string MakeValidIdentifier( string st)
 		{
 			// When the precompile utilities implement IPreCompileUtilities9, they build the
 			// identifier and receive the cached Unicode setting. The loop below runs only when
-			// they do not, and it ignores that setting.
+			// they do not, and it applies the same setting itself.
 			var plmu9 = APEnvironment.LanguageModelUtilities.PreCompileUtils as IPreCompileUtilities9;
 			if(plmu9!=null)
 				return plmu9.MakeValidIdentifier(st, UnicodeIdentifiers);
             // In the loop path a null input gives null, not an empty string.
             if (st == null) return null;
+            bool bUnicode = UnicodeIdentifiers;
             LStringBuilder lstrBuilder = new LStringBuilder();
             foreach (char c in st)
             {
                 // Each character that is not a letter or digit is replaced by one underscore, so
                 // the length is kept. For example, "my step-1" becomes "my_step_1".
-                // char.IsLetterOrDigit also accepts non-ASCII letters such as "ä".
-                if (char.IsLetterOrDigit(c))
+                // Non-ASCII letters such as "ä" are kept only if Unicode identifiers are enabled.
+                if (IsIdentifierChar(c, bUnicode))
                 {
                     lstrBuilder.Append(c);
                 }
